Accounts with many spaces get one long list of buttons when choosing where this computer belongs. The card already scrolls, and the “Usar …” button sits below the whole list, so finding one space (for example, the one a given computer uses) means scrolling and reading every line. When the list is long, people should be able to narrow it by typing part of the space's name or of the computer's name, ignoring case and accents. They should see how many lines match, be able to clear the search easily, and never lose sight of the space already picked. Short lists stay exactly as they are today.

Today `EstacaoView` draws every entry of `Est.Espacos` as a button inside the `est-lista` div, in the order the service gives them. The style block gives the card a `max-height` of `calc(100vh - 48px)` with `overflow-y:auto`, so a long list already runs past the screen. The confirming “Usar …” button only appears after the closing of that div. There is no way to narrow the list, so with a dozen spaces the user scrolls, reads each `Exibicao` and each `Descricao` line, picks one, and scrolls back down to confirm. The description line even says which computer holds each space (“em uso por …”), but nothing lets the user search by it.

I want a search field that appears only when the list is long enough to need it. I pick a threshold of six entries, kept as a constant next to the other fields so it is not a bare number in the render code. Below that, the screen stays as it is now. That keeps the common case (one to three spaces) free of an extra control that would only push the list down.

The match should work the way people type in Portuguese. “recepcao” has to find “Recepção”, and “RESTAURANTE” has to find “Restaurante”. `CultureInfo` is already imported for the binders, so I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. With the usual culture data this treats ç as c and ã as a without any hand-written accent table. The term is trimmed first, so a stray space typed at the end does not empty the list. I match both `e.Exibicao` and `e.ComputadorNome`, because finding the space that a given machine is using is exactly the case where a long list hurts. `ComputadorNome` can be blank, so the helper treats a null or empty text as no match.

One edge case matters most: the chosen space must never be filtered away. `_escolhido` survives reloads by `Id` in `RecarregarAsync`, and the “Usar “…” neste computador” button is drawn below the list whenever `_escolhido` is not null. If the filter hid the chosen line, the user would see a button naming a space that is nowhere on screen. So the visibility test returns true first when `e.Id` equals `_escolhido.Id`, using the same Id comparison the loop already uses for `marcado`. Only then does it look at the term.

A second edge case comes from the list changing under the screen. `Est.MudouEspaco` redraws the component, and `RecarregarAsync` can bring a shorter list after a failed bind. If the term stayed applied while the field disappeared because the count fell below six, spaces would be hidden with no visible way to bring them back. So the render decides once, with `comFiltro = Est.Espacos.Count >= FiltroAPartirDe`, and applies the filter only when the field is also drawn. The typed term is kept rather than wiped. If the list grows again, the same term reappears in the field where the user can see it, instead of acting silently.

For the result line, I show “mostrando N de M” while a term is typed, where N is what is actually on screen, including a chosen space that is kept visible. When nothing at all is shown, I show “Nenhum espaço com “…”” with a button to clear the search. Escape in the field clears it too. The field is `type="search"`, and browsers usually clear it on their own as well. Clearing twice is harmless, because `_filtro` ends up as "" and the `value` attribute draws it empty either way.

The binder follows the pattern already used for `_nomeNovo`: `BindConverter.FormatValue` for `value`, `EventCallback.Factory.CreateBinder` on `oninput`, then `SetUpdatesAttributeName("value")` directly after the binder attribute so the renderer does not rewrite the field while the user types. Binding on input rather than change is what makes the list shrink on each keystroke. I keep `_filtro` non-nullable and coalesce in the setter (`valor ?? ""`), so the matching code never has to deal with null. The field is disabled while `_ocupado`, the same as every other control here, so the list cannot be reshuffled under a running bind.

Sequence numbers are the awkward part. The file hand-numbers every frame from 0 to 175, and there is no free number between the empty-list message at 112 and the `est-lista` div at 113. Renumbering everything after 112 would touch dozens of lines for no benefit and would make this change unreadable. Instead I draw the field inside `builder.OpenRegion(176)`, in a small method that numbers its own frames from zero. A region has its own sequence space, so numbers inside it cannot clash with the outer ones. The only oddity is that 176 sits before 113 among siblings. Blazor tolerates a number going back down; it only loses a little diff precision at that spot. I extend the existing comment about fixed sequence numbers to say this, so the next reader does not “fix” it.

The loop itself barely changes. It iterates `visiveis` instead of `Est.Espacos`, and that is a list built before the region is drawn, so the counter and the buttons agree. The per-iteration `e` captured by `Escolher(e)` is unchanged. The `Est.Espacos.Count == 0` branch still shows its own message, because the filter lives only in the non-empty branch. Creating a space, the plan capacity text, the pending queue and the confirmation all stay as they are; the confirmation still outranks everything and hides the list, filter included. One new CSS rule gives the field a small bottom margin before the list.

An example with the current lines: twelve spaces, one of them “Recepção” used by a computer named “Balcão”. Twelve buttons are drawn and the user scrolls. With the new lines, typing “balcao” keeps one button, “Recepção”, and shows “mostrando 1 de 12”. If the user had already marked “Academia”, typing “balcao” shows two buttons, “Academia” and “Recepção”, with “mostrando 2 de 12”, and the “Usar “Academia” …” button still has its line on screen. With four spaces, nothing differs from today: no field, all four buttons, whatever `_filtro` holds.

A nonsense term with nothing chosen shows no buttons, the “Nenhum espaço com “xyz”.” line and the clear button. Clicking it, or pressing Escape, sets `_filtro` back to "", and the event callback's automatic re-render brings all twelve back. Clearing never touches `_escolhido` or `_erro`.

I considered sorting instead, for example putting free spaces first, but that changes an order the service may have chosen on purpose and still leaves a long scroll. A paged list would hide the computer names behind clicks. Filtering keeps the order and keeps everything one keystroke away.

Tests should pin down a few things. With five or fewer spaces, no search input is rendered. With six or more it is, and typing an accent-free, lowercase term keeps only the matching buttons. A match on `ComputadorNome` alone keeps its space. A chosen space stays rendered while the term excludes it. A term that matches nothing and no chosen space shows the empty message, and the clear button restores every button. The existing render of `EstacaoView` in the screen tests probably uses a short list, so it should keep passing unchanged.

@@ -21,6 +21,11 @@
     bool _ocupado;
     bool _carregando;
 
+    // Lista longa: a partir deste tamanho aparece um campo para procurar o espaco pelo nome dele
+    // ou do computador que o usa. Abaixo disso o campo nao aparece e o termo nao vale.
+    const int FiltroAPartirDe = 6;
+    string _filtro = "";
+
     // A propria vinda a esta tela dispara o envio das pendencias do espaco antigo. Sem esta fila
     // visivel, aparece “Enviando…” e, se o servidor recusar (“espaco deste plano ja esta em uso”),
     // some sem nada: ninguem sabe se o que foi feito chegou ou se ainda esta so neste computador.
@@ -41,7 +46,9 @@
     {
         // Sequence numbers are fixed per position in the source, not counters. Blazor's diff
         // relies on them staying the same for the same spot, so the repeats inside the loop are
-        // expected.
+        // expected. The search field above the list is drawn in its own region (176), which numbers
+        // its frames from zero, so the numbers here did not have to shift. That region sits before
+        // 113 among its siblings; Blazor accepts a number going back down.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "login-wrap");
         builder.OpenElement(2, "div");
@@ -271,9 +278,22 @@
                 }
                 else
                 {
+                    // With a short list the filter is neither drawn nor applied, so a term typed
+                    // before a reload shrank the list cannot hide spaces behind a missing field.
+                    var comFiltro = Est.Espacos.Count >= FiltroAPartirDe;
+                    var visiveis = comFiltro
+                        ? Est.Espacos.Where(Visivel).ToList()
+                        : Est.Espacos.ToList();
+                    if (comFiltro)
+                    {
+                        builder.OpenRegion(176);
+                        FiltroView(builder, Est.Espacos.Count, visiveis.Count);
+                        builder.CloseRegion();
+                    }
+
                     builder.OpenElement(113, "div");
                     builder.AddAttribute(114, "class", "est-lista");
-                    foreach (var e in Est.Espacos)
+                    foreach (var e in visiveis)
                     {
                         // Selection is matched by Id, the same way RecarregarAsync keeps the
                         // choice across reloads.
@@ -400,7 +420,7 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(174, "\n\n");
-        builder.AddMarkupContent(175, "<style>\n  .est-card{max-width:520px;max-height:calc(100vh - 48px);overflow-y:auto}\n  .est-texto{font-size:12px;line-height:1.6;margin-bottom:12px}\n  .est-lista{display:flex;flex-direction:column;gap:8px}\n  .est-item{display:flex;align-items:center;gap:10px;text-align:left;width:100%;\n            background:transparent;border:1px solid var(--border);border-radius:10px;\n            padding:10px 12px;color:var(--text);cursor:pointer}\n  .est-item:hover:not(:disabled){background:var(--chip)}\n  .est-item:disabled{opacity:.6;cursor:default}\n  .est-item.on{border-color:var(--accent);background:rgba(124,108,255,.10)}\n  .est-item i{font-size:16px;flex:none}\n  .est-txt{display:flex;flex-direction:column;min-width:0}\n  .est-nome{font-size:.9rem;font-weight:600}\n  .est-sub{font-size:.72rem;color:var(--text-muted);overflow:hidden;text-overflow:ellipsis;white-space:nowrap}\n</style>");
+        builder.AddMarkupContent(175, "<style>\n  .est-card{max-width:520px;max-height:calc(100vh - 48px);overflow-y:auto}\n  .est-texto{font-size:12px;line-height:1.6;margin-bottom:12px}\n  .est-lista{display:flex;flex-direction:column;gap:8px}\n  .est-filtro{margin-bottom:8px}\n  .est-item{display:flex;align-items:center;gap:10px;text-align:left;width:100%;\n            background:transparent;border:1px solid var(--border);border-radius:10px;\n            padding:10px 12px;color:var(--text);cursor:pointer}\n  .est-item:hover:not(:disabled){background:var(--chip)}\n  .est-item:disabled{opacity:.6;cursor:default}\n  .est-item.on{border-color:var(--accent);background:rgba(124,108,255,.10)}\n  .est-item i{font-size:16px;flex:none}\n  .est-txt{display:flex;flex-direction:column;min-width:0}\n  .est-nome{font-size:.9rem;font-weight:600}\n  .est-sub{font-size:.72rem;color:var(--text-muted);overflow:hidden;text-overflow:ellipsis;white-space:nowrap}\n</style>");
     }
 
     // Acompanha o Estacao: a primeira lista pode chegar depois, e o aviso vem de fora desta tela
@@ -544,6 +564,74 @@
         return texto;
     }
 
+    /// <summary>
+    /// Draws the search field and, while a term is typed, how many lines are on screen. It runs
+    /// inside its own region, so its sequence numbers start again at zero.
+    /// </summary>
+    void FiltroView(RenderTreeBuilder builder, int total, int visiveis)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "class", "login-inp est-filtro");
+        builder.AddAttribute(2, "type", "search");
+        builder.AddAttribute(3, "maxlength", 120);
+        builder.AddAttribute(4, "placeholder", "Procurar pelo nome do espaço ou do computador…");
+        builder.AddAttribute(5, "disabled", _ocupado);
+        builder.AddAttribute(6, "value", BindConverter.FormatValue(_filtro, (CultureInfo?)null));
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, valor => _filtro = valor ?? "", _filtro, (CultureInfo?)null));
+        // Same as the name field: oninput updates value, so the field is not rewritten while typing.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, FiltroTecla));
+        builder.CloseElement();
+
+        if (!string.IsNullOrWhiteSpace(_filtro))
+        {
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "muted est-texto");
+            if (visiveis == 0)
+            {
+                builder.AddContent(11, "Nenhum espaço com “" + _filtro.Trim() + "”.");
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "class", "login-btn-sec");
+                builder.AddAttribute(15, "disabled", _ocupado);
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LimparFiltro));
+                builder.AddContent(17, "Limpar a busca");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(18, $"mostrando {visiveis} de {total}");
+            }
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// A space stays in the list when it is the chosen one, when the term is blank, or when its
+    /// name or the name of the computer using it contains the term, ignoring case and accents. The
+    /// chosen one comes first so the "Usar" button never names a line that is not on screen.
+    /// </summary>
+    bool Visivel(Estacao.Espaco e)
+    {
+        if (_escolhido is not null && _escolhido.Id == e.Id) return true;
+        var termo = _filtro.Trim();
+        if (termo.Length == 0) return true;
+        return Contem(e.Exibicao, termo) || Contem(e.ComputadorNome, termo);
+    }
+
+    static bool Contem(string? texto, string termo) =>
+        !string.IsNullOrEmpty(texto)
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+               texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    void FiltroTecla(KeyboardEventArgs a)
+    {
+        if (a.Key == "Escape") LimparFiltro();
+    }
+
+    // Clearing the search leaves the choice and any error message alone.
+    void LimparFiltro() => _filtro = "";
+
     void Escolher(Estacao.Espaco e) { _escolhido = e; _erro = null; }
 
     // O espaco em uso por OUTRO computador pede uma segunda confirmacao honesta antes de ser
